The payment SDK tests cover the non-CM card types but never check what happens when the SDK reports a CM card. So the `isCM` flag is only ever seen as false. The limit-price test also reads a single price on each side of the free version. Please add cases for a CM card and for later price changes, so both paths are actually pinned.

Today `PhoneCardFollowsTheSdksCardType` sets the card type to "CU", calls `getIsCMUser` once and checks that `isCM` is false. After that it only changes `PaymentJoy.cardType` and reads the per-call checks `isCTCard` and `IsCMUser`. Its own comment says `getIsCMUser` is deliberately not called again. That means `isCM` is never observed to become true, and the case where `getIsCMUser` sees "CM" is untested. A bug that left `isCM` stuck at false, or set it from the wrong card type, would pass the whole suite.

I don't want to widen the existing card test. It is written around the point that the checks re-read the SDK, and calling `getIsCMUser` in the middle would blur that. A separate fact that starts from "CM" keeps each test about one thing. It sets "CM", calls `getIsCMUser`, and expects three things: `isCM` true, `IsCMUser()` true, and both `isCTCard()` and `isCUCard()` false. It then switches the SDK to "CT" without calling `getIsCMUser`. Because `isCM` is a recorded value, it should probably still read true. After a fresh `getIsCMUser` it should read false. This pins the difference between the field and the per-call checks from the other side.

The limit-price test has a matching gap. With price "50", `getLimitPrice` gives `limitPrice` 50. After `getFreeVersion`, the next `getLimitPrice` gives 0. But the SDK price never changes, so nothing shows that `getLimitPrice` re-reads the SDK rather than keeping its first answer. Nothing shows that the free version ignores a different price either. The comment says "whatever the SDK reports", yet only one report is tried. I will add a second price, "70", before the free version and expect `limitPrice` to become 70. I will add another, "80", after the free version and expect 0. Under a correct implementation the sequence is 50, then 70, then 0, then 0 again. A version that cached the first read would give 50 where 70 is expected. A version that let the SDK price through in the free version would give 80 where 0 is expected.

Both tests go through `Load()`, as every other case does. They rely on `Dispose` resetting the `PaymentJoy` statics, though the call-list comment only says it clears the list. No production code changes. I only use members the file already calls: `getIsCMUser`, `isCM`, `IsCMUser`, `isCTCard`, `isCUCard`, `getLimitPrice`, `getFreeVersion` and `limitPrice`. I keep the existing comment on the free version because it stays true and now has two prices behind it.

One edge case I keep in mind is the "CT" step in the new card test. It assumes `getIsCMUser` stores its answer rather than `isCM` being a computed property. The existing test's comment strongly suggests that, since it contrasts `getIsCMUser` with the checks that read the SDK on every call. The assertion is written to make that contract explicit.

@@ -55,8 +55,15 @@
         PaymentJoy.price = "50";
         manager.paymentSdk.getLimitPrice();
         Assert.Equal(50, manager.paymentSdk.limitPrice);
+        // Each read takes the SDK's current price, not the first one seen.
+        PaymentJoy.price = "70";
+        manager.paymentSdk.getLimitPrice();
+        Assert.Equal(70, manager.paymentSdk.limitPrice);
         // Once the free version is set, the limit price reads 0 whatever the SDK reports.
         manager.paymentSdk.getFreeVersion();
+        manager.paymentSdk.getLimitPrice();
+        Assert.Equal(0, manager.paymentSdk.limitPrice);
+        PaymentJoy.price = "80";
         manager.paymentSdk.getLimitPrice();
         Assert.Equal(0, manager.paymentSdk.limitPrice);
     }
@@ -78,6 +85,24 @@
         Assert.True(manager.paymentSdk.isCTCard());
         PaymentJoy.cardType = "CM";
         Assert.True(manager.paymentSdk.IsCMUser());
+    }
+
+    [Fact]
+    public void CMCardMarksTheUserAsCM()
+    {
+        Load();
+        PaymentJoy.cardType = "CM";
+        manager.paymentSdk.getIsCMUser();
+        Assert.True(manager.paymentSdk.isCM);
+        Assert.True(manager.paymentSdk.IsCMUser());
+        Assert.False(manager.paymentSdk.isCTCard());
+        Assert.False(manager.paymentSdk.isCUCard());
+
+        // isCM is recorded by getIsCMUser, so it keeps its value until that is called again.
+        PaymentJoy.cardType = "CT";
+        Assert.True(manager.paymentSdk.isCM);
+        manager.paymentSdk.getIsCMUser();
+        Assert.False(manager.paymentSdk.isCM);
     }
 
     [Fact]
